A leaderboard profile can change after it has been created: the service code assigns a new title, and a new image URL swaps the picture. Nothing tells a screen holding the profile that this happened, so it keeps the old title or picture until it reads the profile again.

Let Silverlight bindings and ordinary subscribers learn, in the standard .NET way, when the title, data type, image URL or image takes a different value. Assigning an equal value should stay silent. When a URL change is announced, the image must already match it. The ID stays outside this, and creating and reading profiles works as before.

LeaderboardProfile is a description that outlives its creation. Title, Image and DataType are auto-properties with internal setters, and ImageUrl has a public setter that also replaces Image. The service layer does assign Title on a profile after building it, so a change after creation is a real path and not merely something the setters permit. Yet the class offers no way to hear about any of it.

The image shows the gap best. When ImageUrl goes from one non-empty value to another, the setter stores the new string and puts a new XImage in Image. Code that took the earlier XImage still holds the earlier object, which is simply no longer the profile's image. The setter takes care to keep the two properties in step inside the profile, but whoever displays the picture has to know by other means that it should ask again.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. Silverlight bindings look for it on their source object, and plain C# code can subscribe to the same event. A custom event such as one for images only would serve the non-binding forms but leave the bindings blind, and every screen would need its own glue. So I implement the standard interface on the class itself.

Auto-properties leave no room to raise anything, so Title, Image and DataType get backing fields, named with the leading underscore that _ImageUrl already uses. Each setter compares first, stores second and announces last. That follows what the ImageUrl setter does today, where an equal URL has no effect, and it means a service that refreshes a profile with identical data does not make every listener redraw. The setters that are internal stay internal, so no new caller gains the right to change a profile.

For Image I compare references instead of using the inequality operator. What matters to a listener is whether it now has to hold another object, and a reference test answers exactly that without depending on how XImage might define equality. Every rebuild from a URL creates a new object, so a rebuild is always announced. Assigning null over null is not, because nothing has changed for anyone.

The order inside the ImageUrl setter needs some thought, since one assignment can produce two announcements. The URL field is stored first, then Image is assigned, which announces Image, and only then is ImageUrl announced. A listener woken by Image therefore reads the new URL, and a listener woken by ImageUrl reads the new picture. Had I announced the URL straight after storing it, a listener could have paired the new URL with the old image, which is the very mismatch the setter exists to prevent.

Take a profile whose ImageUrl is "a.png" and assign "b.png". Today ImageUrl reads "b.png", Image is a new XImage, and no one is told. With the change the same two values result, and a subscriber receives "Image" and then "ImageUrl". Now assign "" to that profile: today Image becomes null in silence, while afterwards the subscriber again gets "Image" followed by "ImageUrl" and can take the picture off the screen.

There is a smaller case worth getting right. If ImageUrl is null and "" is assigned, the strings differ, so the setter runs, but Image is null before and after. Only "ImageUrl" is announced then. For Title, going from "Scores" to "Best scores" yields one "Title" announcement, and assigning "Best scores" a second time yields none, while reading Title gives the same answer it would give today.

The setters also run while a profile is being constructed. No one can have subscribed at that moment, so the event is null and the raising method does nothing beyond a check. I keep that method protected, so a derived profile can announce its own properties, but deliberately not virtual: an override would otherwise run from the base constructor before the derived object is ready. It copies the event to a local before testing it, the usual guard against the last subscriber leaving between the test and the call.

I leave ID out on purpose. It is the key that scores and leaderboards are matched by, so a profile with another ID is effectively a different leaderboard and not the same one with a refreshed field. Announcing it would suggest that screens can follow such a switch by redrawing a label, when they would really need other scores. The header comment and the event's own comment list what is covered, so the omission reads as a decision.

One consequence deserves attention in the Silverlight project. A binding whose source is a profile will start listening as soon as the interface is there, without any change to the page. The event is raised on whichever thread performs the assignment, and interface elements must be touched on the UI thread. Whether the service callbacks assign Title from a background thread still has to be checked. I state the threading rule in the event's comment instead of marshalling here, because this class is shared with the XNA side and has no business knowing a dispatcher.

Tests should record the announced names in order. A change between two non-empty URLs must give "Image" then "ImageUrl", with both properties already holding their new values inside each handler. Clearing a URL must give the same pair with Image null, and null to "" must give "ImageUrl" alone. Title and DataType each need one case that differs and one that repeats the value. Finally, a profile with no subscribers must accept all these assignments without throwing, which is how existing code uses it.

@@ -2,9 +2,12 @@
  * Describes one leaderboard: its ID, title, data type and optional image. Instances come only from
  * the static Create overloads, which all go through one protected constructor that rejects a null
  * ID or title. The ImageUrl setter keeps Image in step with the URL, making a new XImage for a
- * non-empty URL and clearing it for null or empty.
+ * non-empty URL and clearing it for null or empty. A change to Title, DataType, ImageUrl or Image is
+ * announced through PropertyChanged, so a screen can follow a profile that is updated later. The ID
+ * is the leaderboard's key and is not announced.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Xna.Framework.Graphics;
 using System.Windows;
 
@@ -13,13 +16,37 @@
     /// <summary>
     /// 排行榜
     /// </summary>
-    public class LeaderboardProfile
+    public class LeaderboardProfile : INotifyPropertyChanged
     {
         #region protected
         /// <summary>
         /// Compared on every set, so Image is rebuilt only when the URL actually changes.
         /// </summary>
         private string _ImageUrl;
+        private string _Title;
+        private XImage _Image;
+        private LeaderboardType _DataType;
+        #endregion
+
+        #region event
+        /// <summary>
+        /// Raised after Title, DataType, ImageUrl or Image has taken a different value, on the
+        /// thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Not virtual, because the constructor reaches it through the property setters.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so the last handler leaving in between cannot make the call fail.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         #region property
@@ -30,11 +57,33 @@
         /// <summary>
         /// 排行榜名稱
         /// </summary>
-        public string Title { get; internal set; }
+        public string Title
+        {
+            get { return _Title; }
+            internal set
+            {
+                if (_Title != value)
+                {
+                    _Title = value;
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
         /// <summary>
         /// 排行榜圖片
         /// </summary>
-        public XImage Image { get; internal set; }
+        public XImage Image
+        {
+            get { return _Image; }
+            internal set
+            {
+                if (!Object.ReferenceEquals(_Image, value))
+                {
+                    _Image = value;
+                    OnPropertyChanged("Image");
+                }
+            }
+        }
         /// <summary>
         /// 圖片網址
         /// </summary>
@@ -60,6 +109,8 @@
                     {
                         this.Image = null;
                     }        
+                    // Announced last, when Image already matches the new URL.
+                    OnPropertyChanged("ImageUrl");
                 }
             }
         }        
@@ -67,7 +118,18 @@
         /// <summary>
         /// 資料型態
         /// </summary>
-        public LeaderboardType DataType { get; internal set; }
+        public LeaderboardType DataType
+        {
+            get { return _DataType; }
+            internal set
+            {
+                if (_DataType != value)
+                {
+                    _DataType = value;
+                    OnPropertyChanged("DataType");
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Title may be empty but not null; the single-argument Create passes "" for it.
